When something goes wrong during a user login, the login control gives the user no explanation. If the login call fails with an exception, or the account cannot be read or the new password cannot be saved during a required password change, the exception simply escapes the click handler or the overlay callback. We want each of these failures caught and explained in plain words, including the underlying cause. A failed login should let the user try again in place. A failed password change should tell the user, then log out and restart, just as an abandoned password change does today.

The click handler for the user login disables its button, opens a try and awaits the login call directly. The only companion to that try is a finally, so there is cleanup but nothing that deals with an exception. Whatever the login call throws passes straight through. The handler is wired to a button click, so no caller awaits it, and the exception surfaces on the dispatcher. Unless something global handles it there, that probably ends the application.

The outcomes that work are already covered: the call returns a status and a message, and the switch that follows acts on the status. The gap is the case where there is no status at all, because the database is locked or a connection is refused. The user then learns nothing, although the view model has a Status text that is the obvious place to say what happened.

Two more gaps sit in the required password change. Once the status is PasswordChangeRequired, the handler opens a ConfigDbContext and uses Single to find the user's row, so that the stored hash and salt can be handed to the next view. Later, when the password overlay closes successfully, the callback opens a second context and ends with SaveChanges. Either can throw for ordinary reasons, and neither has a handler of its own.

One catch around the whole handler is tempting, but it is the wrong shape. It would treat a failed login and a failed account read alike, although the user is in a different position in each. It would also do nothing for the save, because that runs inside the callback given to ShowOverlay, probably long after the handler has finished. Each of the three steps therefore needs its own handling, close to the call that can fail.

For the login call I declare status and message up front and assign them inside a small try. The catch writes to ViewModel.Status and returns. The return still goes through the outer finally, which probably re-enables the button, so the user can press it again. The catch changes neither the username nor the password in the view model. The switch below sees the same two variables with the same values as before whenever the call returns normally.

For the account read, the status text is no longer useful. The main window subscribes to UserLoggedIn and shows this control in an overlay, so by the time a password change begins the login view has probably been taken away. A message box is visible regardless of that. After it I log out and restart, because the callback already does exactly this when the password was not set, and a change that cannot even start deserves the same ending. Carrying on with an empty instrumentUser would be worse, since the next view would work from a hash and salt that were never loaded.

The save gets the same treatment. The callback is an if with an else, and I turn the first branch into an early return so that the body of the else can become the body of a try. The abandoned case still calls Logout and RestartApp in the same order. The saving code keeps its statements, and only an exception from it leads anywhere new. I considered reopening the password overlay for a retry, but if the database refuses writes that could loop without end, whereas a restart brings the user back to a known starting point.

The text needs some care. Database libraries often wrap the real error in one that only says to look at the inner exception, so I take the message from GetBaseException. As an example, suppose the login call throws an exception reading "The underlying provider failed" whose inner exception reads "database is locked". Today it leaves the handler and Status is not touched by this code. With the change, Status holds "The login could not be completed." followed by a new line and "database is locked", and the switch is never reached.

As a second example, take a login that returns PasswordChangeRequired while no row matches the authenticated username. Single throws InvalidOperationException, and today that also leaves the handler before any password view is created. With the change, the user sees that the password has to be changed but the account could not be read, that the application will restart, and the text of the exception. When the box is dismissed, Logout runs and then RestartApp. Two rows that differ only in case take the same path, because the comparison lowercases both sides and Single rejects more than one match.

I write the new sentences as literals and do not look them up with TryFindResource. A key that no dictionary defines comes back as null, and a blank error is precisely what this work is meant to remove. The cost is that these three situations are explained in English only until someone adds translated entries. That seems an acceptable price for texts that appear only on failure, and moving them later is simple because each one stands at a single call.

The catches are broad on purpose. The login service, the context and the save can each fail with different exception types, and the response does not depend on which one it is. I keep each try narrow, so a mistake in the code that builds the password view is not reported as a database problem. An exception from RestartApp itself is still not handled, since there is nothing sensible left to fall back on at that point.

A test should pin down that a throwing login call sets Status to the summary plus the innermost message and lets the handler finish normally. It should also check that a failing read never creates the password view, and that a failing save ends in one logout and one restart. The abandoned change deserves a check too, because the early return must keep it from reaching the save. The message box and the static service make the last few awkward to automate, so they probably have to be checked by hand with an unavailable database.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -127,7 +128,18 @@
 			button.IsEnabled = false;
 			try
 			{
-				var (status, message) = await AuthenticationService.Current.Login(ViewModel.Username, ViewModel.ClearTextPassword);
+				QuaveTix.Authentication.LoginStatus status;
+				string message;
+				try
+				{
+					(status, message) = await AuthenticationService.Current.Login(ViewModel.Username, ViewModel.ClearTextPassword);
+				}
+				catch (Exception exception)
+				{
+					// The entered credentials stay in place, so the user can try again straight away.
+					ViewModel.Status = DescribeFailure("The login could not be completed.", exception);
+					return;
+				}
 
 				switch (status)
 				{
@@ -144,12 +156,20 @@
 				if (status != QuaveTix.Authentication.LoginStatus.PasswordChangeRequired) return;
 				
 				var instrumentUser = new BrivaTia.v210.Concretes.User();
-				using (var db = new ConfigDbContext())
-				{
-					var dbUser = db.Users.Single(user => user.Username.ToLower() ==
-						AuthenticationService.Current.AuthenticatedUsername.ToLower());
-					instrumentUser.password = dbUser.HashedPassword;
-					instrumentUser.salt = dbUser.HashedPasswordSalt;
+				try
+				{
+					using (var db = new ConfigDbContext())
+					{
+						var dbUser = db.Users.Single(user => user.Username.ToLower() ==
+							AuthenticationService.Current.AuthenticatedUsername.ToLower());
+						instrumentUser.password = dbUser.HashedPassword;
+						instrumentUser.salt = dbUser.HashedPasswordSalt;
+					}
+				}
+				catch (Exception exception)
+				{
+					await RestartAfterFailure("Your password has to be changed, but your account could not be read.", exception);
+					return;
 				}
 				var userViewModel = new UserViewModelV210(instrumentUser, null)
 				{
@@ -164,8 +184,10 @@
 					{
 						AuthenticationService.Current.Logout();
 						await AuthenticationService.RestartApp();
+						return;
 					}
-					else
+
+					try
 					{
 						using (var db = new ConfigDbContext())
 						{
@@ -184,12 +206,36 @@
 							db.SaveChanges();
 						}
 					}
+					catch (Exception exception)
+					{
+						await RestartAfterFailure("The new password could not be saved.", exception);
+					}
 				});
 			}
 			finally
 			{
 				button.IsEnabled = true;
 			}
+		}
+
+		// Ends a password change that cannot continue: explains why, then logs out and restarts.
+		// By this point the login is over, so the status text of the login view is no longer
+		// a place to report to and a message box is used instead.
+		private async Task RestartAfterFailure(string summary, Exception exception)
+		{
+			MessageBox.Show(
+				DescribeFailure(summary + " The application will restart so that you can log in and try again.", exception),
+				"Password change",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+			AuthenticationService.Current.Logout();
+			await AuthenticationService.RestartApp();
+		}
+
+		private static string DescribeFailure(string summary, Exception exception)
+		{
+			// Database errors are often wrapped; the innermost one names the actual cause.
+			return summary + Environment.NewLine + exception.GetBaseException().Message;
 		}
 
 		private void Service_Login_OK_OnClick(object sender, RoutedEventArgs e)
